When an RFP element's type changes, the view model re-applies the default attributes but never says which type the element is changing from. The entity's UpdateType accepts a previous type, yet it always receives null, so attributes that belonged to the old type cannot be carried over or cleaned up. Bindings also have no way to show or offer to restore what the type was. The view model should remember the element's type, hand the real previous type to the update, and expose that previous type to the UI with change notification.

Today the only place that reacts to a type change is EntityPropertyChangedEvent. When the entity raises PropertyChanged with "Type", the handler builds an ElementAttributeCollection from the RFP-element entries in the application settings. It then calls entity.UpdateType(defaults) and forwards the notification. The comment beside that call admits that prevType is left at its default of null. UpdateType(defaults, prevType) exists on the entity and on this view model's own wrapper, so the entity was built to be told where a change came from, and this handler never tells it.

The cause is timing. By the time the entity raises "Type", its Type property already holds the new value, so the old value cannot be read back at that point. The view model has to remember the type itself before the change happens. Nothing in the class does that now: besides the entity and the ReferencedBy list it holds only the FormattedText, FileId and Project auto-properties.

I want a private field that holds the entity's current type. It is seeded in the constructor, inside the same null check that already guards the PropertyChanged subscription. The constructor's summary promises that entity changes are relayed from the moment the view model exists, and seeding the type there keeps that promise for the first type change too.

In the handler, I read the remembered type and compare it with entity.Type. If they differ, the remembered value becomes prevType. If they are equal, the entity raised "Type" without a real change, and I keep passing null exactly as today. I update the remembered type before calling entity.UpdateType. That order matters if UpdateType probably touches Type and raises "Type" again from inside the call. The nested call then sees equal values, passes null, and does not overwrite the recorded previous type with the type just set.

I also want the UI to be able to see the previous type, so a read-only PreviousType property with change notification goes next to Type. Its private setter returns early when the value is unchanged, the same way IsSelected does, and otherwise raises through PropertyChanged.Raise like the other setters. It stays null until a real change has been seen. The handler sets it only when prevType is not null, so a spurious "Type" event leaves the last real previous type in place. I considered simply forwarding prevType through the view model's own UpdateType wrapper. That would change what existing callers of that public method get when they leave prevType out, so I leave the wrapper alone.

ChangeType is the other path that changes the type. It delegates to entity.ChangeType, which probably sets Type and so goes through the handler. In case it does not raise the event, I capture entity.Type before the call and compare the remembered type with entity.Type afterwards. If the handler already ran, they match and nothing more happens. If it did not, the remembered type is brought up to date and PreviousType is set from the captured value. That keeps the field from going stale and makes the next Type change report the right origin. The return value of entity.ChangeType is still passed through unchanged.

Take an example with values. An element starts with Type "Requirement" and a binding sets Type to "Deliverable". The setter writes to the entity, and the entity raises "Type". Today the handler calls UpdateType(defaults, null) and PreviousType does not exist. With the new lines, the remembered type is "Requirement" and entity.Type is "Deliverable", so the handler calls UpdateType(defaults, "Requirement"), the remembered type becomes "Deliverable", and PreviousType becomes "Requirement" with a notification.

A second example: the binding assigns "Deliverable" again and the entity raises "Type" anyway. The remembered type and entity.Type are both "Deliverable", so UpdateType receives null as it does today, and PreviousType stays "Requirement". A later change to "Constraint" passes "Deliverable" and moves PreviousType to "Deliverable".

Edge cases: Clone builds a fresh view model over the cloned entity. That constructor seeds the clone's remembered type from the clone's Type, so the clone starts with PreviousType null, which is right for a view model that has seen no change. With a null entity the field stays null, as before. In that case the constructor still fails later in InitReferences, which I am not changing. The comment about prevType being null must go, since it would become false. The header's description of the Type handling stays accurate.

A test should pin down that after one real type change, UpdateType receives the old type and PreviousType equals it with exactly one PropertyChanged for PreviousType. It should also check that a "Type" event without a value change passes null and leaves PreviousType alone. Existing callers that only construct the view model, such as the collection view model and the analysis job tests, see no difference beyond the new property.

@@ -21,6 +21,10 @@
     {
         readonly RfpElement entity;
         ReferenceByViewModel referencesBy;
+        // The entity's type as last seen by this view model, so a Type change can report what it
+        // changed from; the entity already holds the new value when it raises the event.
+        string currentType;
+        string previousType;
 
         /// <summary>
         /// Subscribes to the entity before building references, so entity changes are relayed from
@@ -30,7 +34,11 @@
         {
             this.entity = entity;
             if (this.entity != null)
+            {
+                // Remember the starting type so the first Type change can pass it on.
+                currentType = this.entity.Type;
                 this.entity.PropertyChanged += EntityPropertyChangedEvent;
+            }
             // Builds ReferencedBy from the project's elements as they are now; derived or internal
             // callers can call InitReferences again to refresh it.
             InitReferences();
@@ -102,6 +110,22 @@
             }
         }
 
+        /// <summary>
+        /// The type the entity had before its most recent Type change, or null while no change
+        /// has been observed since this view model was created.
+        /// </summary>
+        public string PreviousType
+        {
+            get { return previousType; }
+            private set
+            {
+                if (previousType == value)
+                    return;
+                previousType = value;
+                PropertyChanged.Raise(() => PreviousType);
+            }
+        }
+
         public string Location
         {
             get { return entity.Location; }
@@ -218,8 +242,14 @@
                     // Only the RFP element attributes from application settings are passed as
                     // defaults.
                     var defaults = new ElementAttributeCollection(Settings.Default.Attributes.Where(attr => attr.Category == DataTypeCategory.RfpElement));
-                    // prevType is left at its default of null here.
-                    entity.UpdateType(defaults);
+                    // The remembered type is passed as prevType when it differs from the new one;
+                    // a Type event without a real change still passes null. The remembered type is
+                    // updated first so a nested Type event raised by UpdateType sees no change.
+                    var prevType = string.Equals(currentType, entity.Type) ? null : currentType;
+                    currentType = entity.Type;
+                    entity.UpdateType(defaults, prevType);
+                    if (prevType != null)
+                        PreviousType = prevType;
                     break;
             }
             // Runs for every entity property, including Type, which is only forwarded after
@@ -238,7 +268,15 @@
 
         public string ChangeType(ElementType newType, ElementAttributeCollection defaults)
         {
-            return entity.ChangeType(newType, defaults);
+            var typeBefore = entity.Type;
+            var result = entity.ChangeType(newType, defaults);
+            // If the entity did not raise a Type change, keep the remembered type in step here.
+            if (!string.Equals(currentType, entity.Type))
+            {
+                currentType = entity.Type;
+                PreviousType = typeBefore;
+            }
+            return result;
         }
 
         public string UpdateType(ElementAttributeCollection defaults, string prevType = null)
